When ActivelyRemoveCookies is on, each disallowed cookie the browser sends is answered with an expired cookie for the current host only. A browser discards a stored cookie only when name, path and domain all match. Cookies set for a parent domain, which analytics scripts commonly do, therefore survive and come back on every request. Site owners need a way to list extra cookie domains, and to set the cookie path, for which the expiry is also sent. Hosts that do not fall under a listed domain should not get it. With nothing configured, behaviour must stay exactly as it is today.

The module hooks EndRequest and, when the consent service does not disable filtering and the user is not exempt, first drops every response cookie the visitor has not consented to. Then, if ActivelyRemoveCookies is set, it walks the request cookies. For every disallowed name it adds a fresh HttpCookie of that name with Expires set to a day ago. That cookie carries no Domain, and its Path is whatever HttpCookie defaults to, which is the root path. So the Set-Cookie header the browser receives is a host-only cookie for "/".

This is the weakness. A browser keys stored cookies by name, domain and path together. If a script wrote a cookie with a domain attribute naming the parent domain, the browser holds it as a domain cookie. A host-only expiry with the same name is a different cookie as far as the jar is concerned. The browser stores the expired host-only cookie, which it discards at once, and keeps the parent-domain one. The next request sends the name again, the module sees it as disallowed again, and answers with another useless expiry. The visitor never gets rid of the cookie, and the module repeats work on every request. The same applies to cookies written under a path other than the root.

The request cookie collection cannot tell me where a cookie came from. The Cookie header holds only name and value, never domain or path. So the module cannot work out the right attributes from the request. The only workable source is configuration: the site owner knows which parent domains their pages and scripts write cookies for. I am adding two static settings on the module itself, ExpireCookieDomains, a list that starts empty, and ExpireCookiePath, which defaults to "/". They are static because the module is constructed by the framework, and a test fixture also constructs it directly and calls InitializeHttpEvents. Nothing about that call changes, and a static setting is reachable from startup code without going through the consent service, whose interface I should not widen from here.

For every disallowed request cookie I still issue the host-only expiry first, exactly as now. Then I issue one more expiry per configured domain. HttpCookieCollection.Add allows several cookies with the same name, so each becomes its own Set-Cookie header, and the browser applies each to the matching entry in its jar. The creation of an expired cookie moves into a small private helper, CreateExpiredCookie, which sets the name, the expiry a day back, the configured path and, if a domain is given, the Domain. The comment explaining why an expired empty cookie works moves with it, reworded to say name, path and domain must match, since the old wording mentioned only the name.

Multi-site installations serve several host names from one application, and a configured domain may apply to only some of them. A browser rejects a Set-Cookie whose domain does not cover the request host, so sending it anyway would do no harm. It would still add pointless headers to every response on the other sites. I therefore filter with a helper, DomainMatchesHost. It strips a leading dot from the configured domain and accepts the host when it equals the bare domain or ends with a dot followed by it, both compared case-insensitively. The dot before the suffix matters: a domain entry of "site.test" must not match a host that merely ends in "othersite.test". Blank entries in the list are skipped so a stray empty string does not produce a host-only duplicate. The host is read once from app.Request.Url.Host before the loop, inside the ActivelyRemoveCookies branch, so the cost appears only when that option is on.

ExpireCookiePath normalises null or empty to "/". An empty Path on HttpCookie would leave the browser to derive a default path from the request URL, which differs per page. That would make removal depend on which page the visitor happened to load. Keeping the default at "/" means the host-only expiry is exactly what is sent today when nothing is configured.

Take a visitor with a disallowed cookie named "_ga" and no configuration. Today the response gains one "_ga" cookie, empty, expired, path "/", no domain. With the new lines the list is empty, so the inner loop adds nothing, and the single cookie is the same: path "/", no domain, expired a day back. Now suppose the list holds ".site.test" and the request host is "www.site.test". The response carries two "_ga" expiries, the host-only one and one with Domain ".site.test". The browser now deletes the parent-domain cookie too. With the same configuration and a request host of "other.example" from another site in the same application, only the host-only expiry is sent.

The response filtering in the first loop is untouched, and so are the early returns for DisableFilter and exempt users and the catch that logs "Unable to handle cookie consent". The header comment of the file still says only that the expiry uses the same name. I extend it to mention the configured domains and path so it stays true.

The list is a plain List exposed through IList. It is meant to be filled once during startup, before requests run. Reading it from many request threads afterwards is safe as long as nobody mutates it later. The property comment says so rather than adding locking the module otherwise does not need.

A test should pin down four things. With an empty list, exactly one expiry per disallowed request cookie is added, with Path "/" and no Domain. With a matching domain, two cookies of the same name appear, one with that Domain. A non-matching host and a blank entry add nothing extra. Setting ExpireCookiePath to null falls back to "/". Because the settings are static, such tests must reset them afterwards so other tests built on the same fixture see the defaults.

@@ -1,7 +1,9 @@
 /*
  * Filters cookies when each request ends. Every cookie the response would set is dropped unless
  * the consent service allows it. When ActivelyRemoveCookies is on, every disallowed cookie the
- * browser sent is answered with an expired cookie of the same name. The whole step is skipped when
+ * browser sent is answered with an expired cookie of the same name, for the current host and for
+ * each configured cookie domain that covers the host, using the configured cookie path. The whole
+ * step is skipped when
  * DisableFilter is set or the user is in an exempt role. The module depends on the CMS web
  * initialization module and only hooks EndRequest.
  */
@@ -18,6 +20,29 @@
     public class CookieConsentInit : IInitializableHttpModule
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
+
+        private static readonly List<string> expireCookieDomains = new List<string>();
+        private static string expireCookiePath = "/";
+
+        /// <summary>
+        /// Extra domains the expiry cookies are issued for when ActivelyRemoveCookies is on. A browser
+        /// only discards a stored cookie when name, path and domain all match, so a cookie written for
+        /// a parent domain survives an expiry issued for the host alone. A domain is only used when it
+        /// covers the request host. Empty by default. Fill it during startup only.
+        /// </summary>
+        public static IList<string> ExpireCookieDomains
+        {
+            get { return expireCookieDomains; }
+        }
+
+        /// <summary>
+        /// Path the expiry cookies are issued for. Null or empty falls back to the root path.
+        /// </summary>
+        public static string ExpireCookiePath
+        {
+            get { return expireCookiePath; }
+            set { expireCookiePath = string.IsNullOrEmpty(value) ? "/" : value; }
+        }
 
         public void Initialize(EPiServer.Framework.Initialization.InitializationEngine context)
         {
@@ -69,16 +94,19 @@
 
                 if (cs.ActivelyRemoveCookies)
                 {
+                    string host = app.Request.Url.Host;
                     foreach (string key in requestCookies.AllKeys)
                     {
                         if (!cs.ConsentsToCookie(key))
                         {
-                            // An empty cookie that expired a day ago tells the browser to discard
-                            // its stored cookie of that name.
-                            HttpCookie ck = new HttpCookie(key);
-                            ck.Expires = DateTime.Now.AddDays(-1);
-
-                            responseCookies.Add(ck);
+                            responseCookies.Add(CreateExpiredCookie(key, null));
+                            foreach (string domain in expireCookieDomains)
+                            {
+                                if (!string.IsNullOrWhiteSpace(domain) && DomainMatchesHost(domain, host))
+                                {
+                                    responseCookies.Add(CreateExpiredCookie(key, domain));
+                                }
+                            }
                         }
                     }
                 }
@@ -88,5 +116,26 @@
                 Logger.Error("Unable to handle cookie consent", ex);
             }
         }
+
+        private static HttpCookie CreateExpiredCookie(string name, string domain)
+        {
+            // An empty cookie that expired a day ago tells the browser to discard its stored
+            // cookie of the same name, path and domain.
+            HttpCookie ck = new HttpCookie(name);
+            ck.Expires = DateTime.Now.AddDays(-1);
+            ck.Path = expireCookiePath;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                ck.Domain = domain;
+            }
+            return ck;
+        }
+
+        private static bool DomainMatchesHost(string domain, string host)
+        {
+            string bare = domain.Trim().TrimStart('.');
+            return host.Equals(bare, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
